The LOH Score column scores every locus, including chromosomes where a run of homozygous calls is expected rather than a sign of loss. The clearest case is X in male samples, which then looks like a long stretch of LOH. Today the only way to drop such chromosomes is to ignore the column for them by hand. Users should be able to list, in the plugin's properties, chromosomes that are not scored. Loci on those chromosomes should come back as "not scored" instead of 0 to 100. With nothing listed, results must stay exactly as they are.

EvaluateAlgorithm reads every SNP record twice. The first pass collects position, chromosome and the cluster statistics. The second maps each call to the genotype codes in `LohPlusStatistical`. It then asks `getLohRegionScores` for one score per locus and clamps each score to 0..100, leaving NaN as it is. Nothing in this path looks at which chromosome a locus sits on, apart from passing the chromosome array through to the model. So every chromosome in the project is scored with the same rules.

That is a real gap for this calculation. A score built from homozygous calls in a window rises wherever heterozygous calls are naturally absent. Hemizygous X in males, Y, and mitochondrial loci are the usual cases. Those loci get high LOH scores that mean nothing. A user has no way to say "do not score these". The only setting is the `AlgorithmWindow` in `LOHScoreProperties`.

`LOHScoreProperties` is already the object handed out through `AlgorithmProperties`, so the host presumably edits it as a property object. The natural place for the new option is a second property there. I make it a string, `ExcludedChromosomes`, holding comma- or semicolon-separated chromosome names such as "X,Y". A plain string is the simplest thing a property editor can show. It needs no collection editor, and it keeps the class as simple as it is now. The default is the empty string, so a fresh properties object excludes nothing and the output is unchanged.

Names are matched against `ISNPRecord.Chromosome` after trimming and upper-casing both sides with `ToUpperInvariant`. Typing "x" or " X " then behaves like "X", and culture does not affect the comparison. Parsing lives on the properties class as `GetExcludedChromosomeList`. It drops empty entries, so a trailing comma or a doubled separator does no harm. It also drops duplicates and treats a null string as an empty list. I return a `List<string>` rather than a set. `Contains` on a handful of names is cheap, and the file only uses `System.Collections.Generic` types it already imports. The list is parsed once per evaluation, not once per locus.

In the plugin I compute a `bool[] excluded` in the first pass, next to the line that records the chromosome, with a small static helper `IsExcluded`. A null chromosome is never excluded, and an empty list short-circuits. The array is then reused twice. In the genotype pass, an excluded locus gets -1 and skips the switch. The existing comment says -1 is left out of both sums in `getLohRegionScores`, so such loci add nothing to the evidence for any other locus. That probably only matters if windows can cross a chromosome boundary, but it costs nothing. In the clamping pass, an excluded locus's score is replaced by NaN before the clamping tests run.

Why NaN and not 0? A 0 would read as "scored, no LOH", which is a statement the plugin has not earned for those loci. NaN says "not scored". It is already a value this method can return: the existing comment notes that a NaN score fails both clamp tests and is passed back as NaN. So callers must already cope with it, and I add no new kind of output. I set the NaN and `continue` before the clamp tests. The clamp tests themselves do not change.

I thought about removing excluded loci before the model runs, so `getLohRegionScores` never sees them. That would break the contract that the returned list has one entry per SNP record in record order. `SetVariationModel` sizes the model's output from the number of rows in `normal_statistics`. Dropping rows would need a mapping back to record indices. Marking the genotype unknown and overwriting the score keeps every array the same length and order as today. `normal_statistics`, `coords` and `chromosomes` are still filled for every locus, so the model call itself is unchanged apart from the -1 genotypes.

I also thought about a boolean such as "skip sex chromosomes". That bakes in chromosome naming, which varies: "X" versus "23", "XY" for pseudo-autosomal loci, "MT" versus "M". It also does not help with other chromosomes a user may want to leave out. A free list covers all of those without the plugin guessing names.

Example one: two loci on chromosome "1" and two on "X", with `ExcludedChromosomes` left at "". The parsed list is empty, every `excluded[i]` is false, and the genotype codes and clamping are exactly as before. If the model returns 12.5, 40, 150 and -3, the column still gets 12.5, 40, 100 and 0.

Example two: the same loci with `ExcludedChromosomes` set to " x ; y". The list becomes "X" and "Y". The two X loci are flagged, so their genotypes go to the model as -1 whatever their calls are. Their scores are then overwritten. The column gets 12.5 and 40 for chromosome 1, then NaN and NaN for X, where the present code gives 100 and 0. Chromosome-1 scores could differ from the unflagged run only if the model lets X loci into chromosome-1 windows, which the chromosome array suggests it does not.

Some comments become false and need mending. The class summary of `LOHScoreProperties` describes only the window, so it gains a sentence about the exclusion list. The comment on the static `properties` field says instances share "one window"; they now share the exclusion list too. The summary of `EvaluateAlgorithm` promises each score is clamped to 0 to 100, which is no longer true for excluded loci. I also leave a short comment at the -1 branch so the reason is clear there.

Edge cases. A null `ExcludedChromosomes` gives an empty list rather than throwing. Names that match no chromosome in the project simply flag nothing. If every chromosome is excluded, every genotype is -1 and every score is NaN, and the list still has one entry per record. The setter of `AlgorithmProperties` can still leave `properties` null when given an object of another type. That behaviour is untouched: evaluation already dereferences `properties` for the window and now does so earlier, before the first pass. The exception is the same, and I add no null guard here. `Name`, `DefaultColumnName` and the other descriptive strings stay as they are.

A test should pin down four things. An empty or null list gives output identical to today's for a mixed-chromosome project. Matching ignores case and surrounding spaces and accepts both separators. Excluded loci come back as NaN at their original record positions while other loci keep clamped values. The returned list length always equals `NumberOfSnpRecord`. A further case worth checking is that a no-call on an excluded chromosome and an AA call there both yield NaN. That shows the exclusion wins over the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the window passed to getLohRegionScores, in the same units as ChromosomePosition. The
-    /// default of 1000000 scores loci within 500000 on each side of a locus.
+    /// default of 1000000 scores loci within 500000 on each side of a locus. Also holds the
+    /// chromosomes whose loci are not scored, none by default.
     /// </summary>
     class LOHScoreProperties
     {
@@ -16,6 +17,36 @@
             get { return _algorithmWindow; }
             set { _algorithmWindow = value; }
         }
+
+        private string _excludedChromosomes = "";
+        /// <summary>
+        /// Chromosome names separated by commas or semicolons, for example "X,Y", whose loci are not
+        /// scored. Names are matched to ISNPRecord.Chromosome ignoring case and surrounding spaces.
+        /// Empty by default, which scores every chromosome.
+        /// </summary>
+        public string ExcludedChromosomes
+        {
+            get { return _excludedChromosomes; }
+            set { _excludedChromosomes = value; }
+        }
+
+        /// <summary>
+        /// Splits ExcludedChromosomes into upper-case names, dropping empty entries and duplicates.
+        /// A null value gives an empty list.
+        /// </summary>
+        public List<string> GetExcludedChromosomeList()
+        {
+            List<string> excluded = new List<string>();
+            if (_excludedChromosomes == null)
+                return excluded;
+            foreach (string name in _excludedChromosomes.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = name.Trim().ToUpperInvariant();
+                if (trimmed.Length > 0 && !excluded.Contains(trimmed))
+                    excluded.Add(trimmed);
+            }
+            return excluded;
+        }
     }
 }
 
@@ -24,13 +55,14 @@
     class LOHScorePlugin : ColumnPlugin
     {
         /// <summary>
-        /// Static, so every plugin instance shares one window, and the AlgorithmProperties setter
-        /// replaces it for all of them.
+        /// Static, so every plugin instance shares one window and one list of excluded chromosomes,
+        /// and the AlgorithmProperties setter replaces them for all of them.
         /// </summary>
         private static LOHScoreProperties properties = new LOHScoreProperties();
 
         /// <summary>
-        /// Returns one score per SNP record, in record order, each clamped to 0 to 100.
+        /// Returns one score per SNP record, in record order, each clamped to 0 to 100. Records on a
+        /// chromosome named in ExcludedChromosomes are not scored and get NaN.
         /// </summary>
         public override List<float> EvaluateAlgorithm(ISampleAndChromosomeData projectData)
         {
@@ -44,12 +76,16 @@
             double[,] normal_statistics = new double[numberOfSnpRecords, 7];
             List<int> gt = new List<int>();
             double[] scores;
+            List<string> excludedChromosomes = properties.GetExcludedChromosomeList();
+            // True for records on an excluded chromosome.
+            bool[] excluded = new bool[numberOfSnpRecords];
 
             for (int i = 0; i < numberOfSnpRecords; i++)
             {
                 ISNPRecord snpRecord = projectData.GetSNPRecord(i);
                 coords.Add(snpRecord.ChromosomePosition);
                 chromosomes.Add(snpRecord.Chromosome);
+                excluded[i] = IsExcluded(excludedChromosomes, snpRecord.Chromosome);
                 normal_statistics[i, 0] = snpRecord.ClusterPositionAA.RMean;
                 normal_statistics[i, 1] = snpRecord.ClusterPositionAA.RDev;
                 normal_statistics[i, 2] = snpRecord.ClusterPositionAB.RMean;
@@ -66,6 +102,13 @@
             for (int i = 0; i < numberOfSnpRecords; i++)
             {
                 ISNPRecord snpRecord = projectData.GetSNPRecord(i);
+                if (excluded[i])
+                {
+                    // Loci on an excluded chromosome count as unknown whatever their call, so they
+                    // add nothing to the sums for any other locus.
+                    gt.Add(-1);
+                    continue;
+                }
                 switch ((GenotypeCall)(snpRecord.Call))
                 {
                     case GenotypeCall.AA:
@@ -88,6 +131,12 @@
 
             for (int i = 0; i < numberOfSnpRecords; i++)
             {
+                // Loci on an excluded chromosome are reported as NaN, meaning not scored.
+                if (excluded[i])
+                {
+                    scores[i] = double.NaN;
+                    continue;
+                }
                 // A NaN score fails both tests and is returned as NaN.
                 if (double.IsInfinity(scores[i]) || scores[i] > 100)
                     scores[i] = 100;
@@ -104,6 +153,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when chromosome, trimmed and upper-cased, is in excluded. A null chromosome is never
+        /// excluded.
+        /// </summary>
+        private static bool IsExcluded(List<string> excluded, string chromosome)
+        {
+            if (chromosome == null || excluded.Count == 0)
+                return false;
+            return excluded.Contains(chromosome.Trim().ToUpperInvariant());
+        }
+
         public override string Name
         {
             get { return "LOH Score"; }
